Printing raw bytes goes wrong when the Windows spooler takes only part of what it is offered. Today that counts as a failure, with an error that may say nothing useful, yet the cut-off document is still released to the printer. A failure while finishing the page or document goes unnoticed. We want the remaining bytes to be sent as long as the spooler keeps accepting them. If the document cannot be completed, it should be cancelled where the spooler allows it, and the caller should get a meaningful Win32Exception, so nobody ends up with half a label or a silently lost report.

PrintRaw makes a single WritePrinter call for the whole content and treats two different outcomes as one. Either the call returns false, or it returns true with a written count that differs from content.Length. Both lead to the same Win32Exception built from Marshal.GetLastWin32Error. The first outcome is a real failure with a real code. The second is a short write: the spooler has accepted some bytes, reports how many, and does not claim that anything went wrong.

For the short write the present behaviour is poor in two ways. The last error after a call that succeeded is probably 0, so the exception probably carries a text saying that the operation completed successfully. Whoever reads that learns nothing. And the condition is recoverable: the out parameter says exactly how far the spooler got, so the natural response is to offer the rest.

The second problem is what happens while the exception travels out. The inner finally calls EndPagePrinter and the outer one calls EndDocPrinter, whatever the reason for leaving. To the spooler that is the normal end of a document, so the bytes accepted so far become an ordinary job and go to the device. The caller sees a failure and the printer still produces something, cut off at an arbitrary byte. A user who reacts by printing again gets a fragment followed by the full document.

The third gap is the reverse. EndPagePrinter and EndDocPrinter both return a bool, and both results are dropped. If either fails after a complete write, PrintRaw returns normally and the caller believes the job is queued. These calls are where the spooler takes final charge of the document, so their failure matters as much as a failed write.

The callers make this more than theoretical tidiness. One sends an ASCII label payload, another sends a rendered PDF clock report, and a third sends a file read from disk. A label command stream that stops in the middle probably leaves a label printer waiting or misprinting, and a truncated PDF is probably unreadable to a printer that interprets it. None of them can repair a partial job from outside, because the printer handle never leaves PrintRaw.

I therefore put the writing into a private WriteAll that keeps a sent counter and repeats WritePrinter with unmanaged + sent and content.Length - sent until everything is taken. A false return still throws with the Windows error code, exactly as it does now. A true return with no bytes written has to end the attempt, because otherwise the loop could spin forever on a stuck queue. For that case I throw a Win32Exception with code 29, the Windows write fault, and a message giving the accepted and total byte counts. Keeping the exception type means that code which already handles a failed write sees the same type as before.

Take content of 1000 bytes where the first WritePrinter returns true with written equal to 600. Under the present lines 600 differs from 1000, so an exception is thrown with whatever the last error happens to be, while the two finally blocks end the page and the document and 600 bytes go out. With the new lines sent becomes 600, the second call offers the remaining 400 bytes from offset 600, and if those are taken the page and document are ended and PrintRaw returns normally. If the second call instead returns true with 0, the caller gets "The printer queue accepted only 600 of 1000 bytes." and the job is cancelled.

For cancelling, winspool.drv offers AbortPrinter, which discards the spool file of the document in progress. I track success in a local completed flag that becomes true only after the page and the document have both been ended without error. The finally block then acts only when the flag is still false, calling AbortPrinter and afterwards EndDocPrinter. The second call is there because AbortPrinter has no effect on a printer set to print directly without spooling, and the document should still be closed there as it is today. On such a printer bytes already sent cannot be recalled, so the promise of no partial output holds only for spooled queues, and the comment on PrintRaw should say so.

I considered leaving the structure alone and only adding the loop. That fixes the short write but still releases a fragment whenever a later write fails, and looping makes that situation more likely to arise with part of the document already accepted. A catch block that aborts and rethrows would also work, but the method already cleans up through finally, and a flag fits that shape without touching the exception. The results of the clean-up calls are deliberately ignored: the exception holding the first error already exists by then, and a failed abort must not replace it.

The order of the final calls matters. EndPagePrinter and EndDocPrinter move out of the clean-up and into the main path, because only there can their failure be reported as the result of the print. If EndDocPrinter itself fails, completed is still false, so the document is aborted and ended once more as a best effort. On failure the page is no longer ended separately before the abort, which is fine for a document that is being thrown away. The printer handle is still closed by the outermost finally in every case.

Empty content deserves a look, since a file read from disk can have no bytes. At present it causes one WritePrinter call with a count of 0, and if that reports 0 written the comparison passes. In the loop sent starts equal to content.Length, so no write is made at all and the page and document are ended normally. I keep that accepted rather than inventing a refusal, and it means the zero-progress check never sees a write that legitimately had nothing to send. The unmanaged buffer is still released in a finally inside WriteAll.

A test for this would need a way to stand in for the native calls, which the static imports do not provide, so most of the checking probably has to happen on a Windows machine against a paused queue. The points worth pinning down are that a short write is followed by another starting at the right offset, that a write taking nothing stops with the two counts in its message, that a failed write or a failed page or document end leaves no job in a spooled queue, and that a complete print never reaches AbortPrinter. The public signature stays as it is, so the callers need no change.

@@ -38,6 +38,12 @@
         }
     }
 
+    /// <summary>
+    /// Sends the whole content as one raw document. When the spooler does not take all of it, or the
+    /// document cannot be finished, the document is cancelled and the failure is thrown, so a spooled
+    /// queue never releases a cut-off document. A printer that is set to print directly, without
+    /// spooling, may already have received the first part.
+    /// </summary>
     public void PrintRaw(string printerName, byte[] content, string documentName)
     {
         guard?.Invoke(nameof(PrintRaw));
@@ -48,30 +54,58 @@
         {
             var document = new DocInfo1 { DocumentName = documentName, DataType = "RAW" };
             if (StartDocPrinter(printer, 1, document) == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+            var completed = false;
             try
             {
                 if (!StartPagePrinter(printer)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                var unmanaged = Marshal.AllocHGlobal(content.Length);
-                try
-                {
-                    Marshal.Copy(content, 0, unmanaged, content.Length);
-                    if (!WritePrinter(printer, unmanaged, content.Length, out var written) || written != content.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(unmanaged);
-                    EndPagePrinter(printer);
-                }
+                WriteAll(printer, content);
+                if (!EndPagePrinter(printer)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (!EndDocPrinter(printer)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                completed = true;
             }
             finally
             {
-                EndDocPrinter(printer);
+                if (!completed)
+                {
+                    // Best effort: the first error is already on its way to the caller. Aborting does
+                    // nothing on a printer without spooling, so the document is ended there as well.
+                    AbortPrinter(printer);
+                    EndDocPrinter(printer);
+                }
             }
         }
         finally
         {
             ClosePrinter(printer);
+        }
+    }
+
+    /// <summary>
+    /// Writes every byte to the started page. The spooler may take only part of a write, so the rest
+    /// is offered again until nothing is left; a write that takes nothing ends the attempt.
+    /// </summary>
+    private static void WriteAll(IntPtr printer, byte[] content)
+    {
+        const int writeFault = 29; // ERROR_WRITE_FAULT
+        var unmanaged = Marshal.AllocHGlobal(content.Length);
+        try
+        {
+            Marshal.Copy(content, 0, unmanaged, content.Length);
+            var sent = 0;
+            while (sent < content.Length)
+            {
+                if (!WritePrinter(printer, unmanaged + sent, content.Length - sent, out var written))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // The call itself succeeded, so Windows has no error code that explains the stall.
+                if (written <= 0)
+                    throw new Win32Exception(writeFault,
+                        $"The printer queue accepted only {sent} of {content.Length} bytes.");
+                sent += written;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(unmanaged);
         }
     }
 
@@ -124,5 +158,8 @@
     private static extern bool EndDocPrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr printer);
 }
